The exponential, sine, cosine, hyperbolic sine, hyperbolic cosine and logarithmic integrals can only be evaluated at a single point. Anyone who needs one of these integrals between two limits, including the logarithmic integral counted from 2, has to make two calls and get the order and sign right by hand. Please let exp_integral_ei, sin_integral, cos_integral, sinh_integral, cosh_integral and log_integral also accept a lower and an upper limit, in that order, for MpfrC and for dynamic arguments. One-argument calls must keep their results, and the E1 and En functions stay as they are.

Each of the six functions takes one x today. The typed form allocates a new MpfrC, hands its pointer and the pointer of x to one native routine, and returns the new object. The dynamic form sends x through t and calls the typed form. That gives the antiderivative at a point, with its usual built-in starting point, but offers no direct way to ask for the integral between two points of the caller's choosing.

That is an awkward gap, because these functions exist to express integrals. The integral of sin(u)/u from a to b is sin_integral(b) minus sin_integral(a), and the same shape holds for the other five. A caller writes this difference out each time, and a swapped pair still yields a plausible number with the wrong sign. The logarithmic integral makes the need most obvious: one common convention starts at 2 instead of 0, and log_integral offers only the other one.

I give each of the six names a second overload with parameters a and b, lower limit first, matching the way an integral is read. The typed overload returns the value at b minus the value at a, using the one-argument function of the same name. The dynamic overload puts both arguments through t and calls the typed one, which is how the dynamic forms here already work. Keeping the existing names means nobody has to learn a second vocabulary, and the argument count tells the two meanings apart.

For the logarithmic integral I consider a boolean that switches to the version counted from 2. It would solve only that case, fix the number 2 in the library, and leave the other five functions without any counterpart. A lower limit covers it: log_integral(2, x) is the offset form, and any other starting point works equally well. I also consider new native entry points that take both limits, but that means relying on exports I have no evidence for, while the six existing routines already supply everything the formula needs.

Take sine with limits 1 and 2. Today the caller evaluates sin_integral(1), about 0.946083, and sin_integral(2), about 1.605413, and subtracts by hand. With the new overload, sin_integral(1, 2) returns about 0.659330 directly. With the limits reversed it returns about -0.659330, which is the correct orientation and not an error to reject.

For the logarithm, log_integral(10) is about 6.165600 and stays so, since its body is untouched. log_integral(2, 10) subtracts log_integral(2), about 1.045164, and gives about 5.120436. The typed overload needs MpfrC operands, so plain integers like these go through the dynamic overload unless a conversion to MpfrC applies first; the result should be the same by either route.

The complex plane needs some care. The sine and hyperbolic sine integrals are entire, so the path between the limits does not matter and the difference is always the integral. The other four have a branch cut, and the difference of endpoint values matches only a path that stays off it. Going from a negative to a positive real limit with cos_integral, for instance, can bring in an imaginary part that comes from the branch and not from the caller's contour. I don't want to guess a contour, so the comments on those four overloads state the condition.

Singular points are the other limit cases. The cosine and hyperbolic cosine integrals are not finite at 0, and neither is the exponential integral, while the logarithmic integral is singular at 1. A limit placed there passes whatever the native routine produces into the subtraction, and I add no check, because the one-argument functions don't check either. The comments name these points. Equal finite limits give zero, since the same value is subtracted from itself.

Subtraction also costs accuracy when the limits lie close together, because the leading digits cancel. That is what the caller's handwritten difference does today, so nothing gets worse, and the working precision can be raised where it matters. The one thing I rely on beyond these functions is the minus operator on MpfrC. A complex arithmetic type very probably defines it, but that should be confirmed with a build before anything else.

Existing callers should be unaffected. The one-argument dynamic log_integral lives in another part of the class and forwards a single t(x), so even when that call is bound at run time, an overload with two parameters cannot be chosen for it. The general comment at the top does need adjusting: it says every typed wrapper passes pointers to a native entry point, and the two-limit forms do not. The remark that the dynamic overloads pass on t(x) likewise has to speak of each argument.

A test should pin the order of the limits first, by comparing sin_integral(1, 2) with the known value and checking that the swapped call is its negative. It should then compare each of the six with the explicit difference at two ordinary complex points away from the cuts, so that no overload is wired to a neighbouring function. Further cases worth having are log_integral(2, 10), equal limits giving zero, a lower limit of 0 for the sine integral matching the one-argument result, and a dynamic call agreeing with the typed one.

@@ -1,9 +1,11 @@
 /*
  * Exposes exponential, sine, cosine, hyperbolic sine, hyperbolic cosine and logarithmic integrals
- * of MpfrC values by calling native routines in ArbPrecNetGCCK8.dll. Each typed wrapper creates a
- * new MpfrC and passes its pointer as the destination, along with the input's pointer, to the
- * matching native entry point. It then returns that new object. The dynamic overloads send the
- * argument through t and then call the typed version.
+ * of MpfrC values by calling native routines in ArbPrecNetGCCK8.dll. Each typed wrapper around a
+ * native routine creates a new MpfrC and passes its pointer as the destination, along with the
+ * input's pointer, to the matching native entry point. It then returns that new object. The
+ * overloads with a lower limit a and an upper limit b make no native call of their own: they
+ * return the one-argument value at b minus the one-argument value at a. The dynamic overloads
+ * send each argument through t and then call the typed version.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,18 @@
             return res;
         }
         /// <summary>
-        /// The dynamic overloads below all follow one pattern: t(x) is passed on to the typed
-        /// overload.
+        /// The dynamic overloads below all follow one pattern: each argument goes through t and is
+        /// passed on to the typed overload.
         /// </summary>
         public static MpfrC exp_integral_ei(dynamic x) { return exp_integral_ei(t(x)); }
+
+        /// <summary>
+        /// Integral of exp(u)/u from a to b, computed as Ei(b) - Ei(a). This holds for a path that
+        /// does not cross the branch cut of Ei. Neither limit may be 0, where Ei is not finite.
+        /// </summary>
+        public static MpfrC exp_integral_ei(MpfrC a, MpfrC b) { return exp_integral_ei(b) - exp_integral_ei(a); }
+        public static MpfrC exp_integral_ei(dynamic a, dynamic b) { return exp_integral_ei(t(a), t(b)); }
+
         public static MpfrC sin_integral(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -68,6 +78,14 @@
             return res;
         }
         public static MpfrC sin_integral(dynamic x) { return sin_integral(t(x)); }
+
+        /// <summary>
+        /// Integral of sin(u)/u from a to b, computed as Si(b) - Si(a). Si is entire, so the path
+        /// between the limits does not matter.
+        /// </summary>
+        public static MpfrC sin_integral(MpfrC a, MpfrC b) { return sin_integral(b) - sin_integral(a); }
+        public static MpfrC sin_integral(dynamic a, dynamic b) { return sin_integral(t(a), t(b)); }
+
         public static MpfrC cos_integral(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -75,6 +93,13 @@
             return res;
         }
         public static MpfrC cos_integral(dynamic x) { return cos_integral(t(x)); }
+
+        /// <summary>
+        /// Integral of cos(u)/u from a to b, computed as Ci(b) - Ci(a). This holds for a path that
+        /// does not cross the branch cut of Ci. Neither limit may be 0, where Ci is not finite.
+        /// </summary>
+        public static MpfrC cos_integral(MpfrC a, MpfrC b) { return cos_integral(b) - cos_integral(a); }
+        public static MpfrC cos_integral(dynamic a, dynamic b) { return cos_integral(t(a), t(b)); }
 
         /// <summary>
         /// The hyperbolic variants use the same allocate, call and return sequence, with a
@@ -87,6 +112,14 @@
             return res;
         }
         public static MpfrC sinh_integral(dynamic x) { return sinh_integral(t(x)); }
+
+        /// <summary>
+        /// Integral of sinh(u)/u from a to b, computed as Shi(b) - Shi(a). Shi is entire, so the
+        /// path between the limits does not matter.
+        /// </summary>
+        public static MpfrC sinh_integral(MpfrC a, MpfrC b) { return sinh_integral(b) - sinh_integral(a); }
+        public static MpfrC sinh_integral(dynamic a, dynamic b) { return sinh_integral(t(a), t(b)); }
+
         public static MpfrC cosh_integral(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -95,6 +128,14 @@
         }
         public static MpfrC cosh_integral(dynamic x) { return cosh_integral(t(x)); }
 
+        /// <summary>
+        /// Integral of cosh(u)/u from a to b, computed as Chi(b) - Chi(a). This holds for a path
+        /// that does not cross the branch cut of Chi. Neither limit may be 0, where Chi is not
+        /// finite.
+        /// </summary>
+        public static MpfrC cosh_integral(MpfrC a, MpfrC b) { return cosh_integral(b) - cosh_integral(a); }
+        public static MpfrC cosh_integral(dynamic a, dynamic b) { return cosh_integral(t(a), t(b)); }
+
         public static MpfrC log_integral(MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -102,5 +143,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Integral of 1/log(u) from a to b, computed as li(b) - li(a). With a = 2 this is the
+        /// offset logarithmic integral. It holds for a path that does not cross the branch cut of
+        /// li. Neither limit may be 1, where li is singular.
+        /// </summary>
+        public static MpfrC log_integral(MpfrC a, MpfrC b) { return log_integral(b) - log_integral(a); }
+        public static MpfrC log_integral(dynamic a, dynamic b) { return log_integral(t(a), t(b)); }
+
     }
 }
